The client tick generator decides that a second has passed by noticing that the wall clock's second has changed. A stall of several seconds therefore counts as one, a stall of a whole minute can count as none, and a clock correction can add seconds that never happened. The first second is also recorded with far too many ticks. Moments converted to milliseconds then drift from real time for good. Seconds should follow the time really elapsed while the generator runs, counted from its start, including when the counting thread is late. Existing callers must keep working.

The generator keeps two things in step: a running tick total, and a list holding how many ticks fell in each second. A moment is stored as a second index plus ticks inside that second, so converting it to milliseconds is only as good as the second index. If the index falls behind real time, every later moment is wrong by the same amount, and nothing in the loop ever brings it back.

The loop in TickInc_ThreadProc compares m_LastShotSecond with DateTime.UtcNow.Second. That property only says where we are within the current minute, and the test only asks whether it differs. When it differs, exactly one entry goes into m_SecondToTick and m_NbSecondTotal grows by exactly one, whatever the distance between the two values. The cause is there: a difference is treated as one second.

Take a thread that stalls. Suppose m_NbSecondTotal is 8, m_LastShotTick is 5000, and the thread wakes with a total of 5600 after the wall clock has gone from second 12 to second 17. The present lines add a single 600 and move the total to 9. Five boundaries have gone by and one is counted, so the generator is four seconds behind from then on. If the stall lasts exactly sixty seconds, the two values are equal and no second is counted at all.

Clock corrections fail in the other direction. If the time is set back from a little past second 30 to just before it, the value changes from 30 to 29 and shortly afterwards from 29 to 30. The loop counts two seconds within a fraction of one. Using the full DateTime instead of its Second property would mend the stall, but it would leave this case open, because the wall clock can still jump.

So I want a source that measures elapsed time and does not follow the wall clock. System.Diagnostics.Stopwatch is in the standard library and does that. The second index becomes the starting count plus the whole seconds on the stopwatch, and the list is filled until it catches up with that index. The index is then derived from elapsed time each time rather than accumulated from observed changes, so an error cannot build up.

With the same stall, say the stopwatch reads 12400 ms when the thread wakes. The index should be 1 + 12, that is 13. The new lines record 600 at index 8 and 0 at indexes 9 to 12, and m_NbSecondTotal becomes 13. I give all the ticks to the first closed second because they were counted from its beginning. Spreading them over the five seconds would look smoother, but it would move moments already handed out for index 8, whose tick numbers were taken against that second alone.

A recorded 0 needs care on the conversion side. GetAbsoluteTimeInMilliseconds already turns a count of 0 into 1 before it divides, so nothing fails there. It is also exact: a moment taken in a second that closes with no ticks can only carry tick 0, so its fraction is 0 whatever the divisor. I want the comment there to say so, since such seconds now occur in ordinary use after a stall.

m_NbTickInLastSecond is different, because it is the rate used to turn a tick count into milliseconds and it serves as a divisor. It must never become 0. I update it only when the closed second really holds ticks, so after the stall above it is 600, the latest measured rate, and not the 0 of the empty seconds that follow.

The start has its own error. The constructor sets m_NbTickTotal to 1000 but m_LastShotTick to 1, so the invented second's ticks are counted again in the first real one. With 600 real ticks, the first entry becomes 1600 - 1 = 1599. A moment taken 300 ticks in carries tick 1299 out of 1599, about 81% of the second, where it should be half. With the base tick equal to the starting total, the same moment is 300 out of 600. A moment asked for before Start now carries tick 0 instead of 999, still in second 1.

The counting thread is not the only one that can notice a late boundary. If it is starved while another thread calls GetCurrentTime, the caller today receives the old second index. I put the catching up in one private method that assumes the lock is held, and call it from both the loop and GetCurrentTime. The order of moments is safe: once a second is closed the index is larger and the tick restarts at 0, and IsGreaterOrEqualThan is documented to compare moments of one form, which these all are.

Sharing that work raises a question about TPerf.NextSecond, which the loop calls after each change it sees. If GetCurrentTime closes the second first, the loop would no longer see a change and the call would be lost. I therefore keep the last second index announced and compare against that. The call stays on the counting thread, outside the lock, and is made once per catch-up even when several seconds close together. That is what happens after a stall today, and I do not want to guess what a burst of calls would do to the performance figures.

Locking has to widen a little. The tick increment sits outside the lock at present, and NbTickInSecond reads the list with no lock while the thread may be adding to it. Now that one catch-up may add many entries and another thread may be the one adding them, both belong under m_CriticalSection. No code inside the lock calls out to other classes apart from the list and the stopwatch, so I see no way for it to deadlock. One uncontended lock per tick is negligible beside a sleep of at least a millisecond.

Start starts the stopwatch and Stop halts it once the thread has ended. Time spent stopped is then not counted, and a second Start carries on from where the first run ended. Seconds begin at Start rather than at a wall clock boundary, so the first real second is a whole one instead of whatever was left of the current one. Whether time in system sleep is included depends on the platform's monotonic counter, and that still has to be checked on the targets. The public members keep their signatures, and the tests that pass a fresh TClientTickGenerator to TPerf.Init_IFN still construct it the same way.

A test should pin the starting state without any thread: a new generator gives a moment that is greater than or equal to new TTickTime(1, 0), and new TTickTime(1, 0) is greater than or equal to it. A second one can start the generator, let it run a little over two seconds, stop it, and check that NbTickInSecond succeeds for indexes 0 to 2 and that index 1 is well below the 999 extra ticks it used to carry. The stall is harder to provoke from outside; comparing the index against an independent stopwatch over a longer run on a loaded machine is probably the closest practical check.

@@ -2,7 +2,8 @@
  * Timing helpers. TTickTime stores a moment either as absolute milliseconds or as a second index
  * plus ticks within that second, and converts the latter through an ITickGenerator.
  * TClientTickGenerator runs a thread that counts ticks and records how many fell in each elapsed
- * second, so the TTickTime values it creates can be converted to milliseconds. TMeanTimeCalculator
+ * second, so the TTickTime values it creates can be converted to milliseconds. Its seconds come from
+ * a stopwatch, so stalls and wall clock corrections do not shift them. TMeanTimeCalculator
  * keeps samples in a TLimitedFIFOSet sized at construction and reports their mean, logging it
  * after changes when a logger is given.
  */
@@ -85,7 +86,9 @@
                 bool found = tickGenerator.NbTickInSecond((int)m_SecondEllapsed, out nbTickInLastSecond);
                 if (found)
                 {
-                    // A recorded count of 0 is treated as 1 to avoid dividing by zero.
+                    // A recorded count of 0 is a second in which no tick was counted, as during a
+                    // stall. It is treated as 1 to avoid dividing by zero; the moments a generator
+                    // creates in such a second have tick 0, so their fraction is 0 anyway.
                     if (nbTickInLastSecond == 0)
                     {
                         nbTickInLastSecond = 1;
@@ -100,13 +103,38 @@
 
     /// <summary>
     /// Start must be called before Stop, which waits for the counting thread to end.
+    /// Seconds are the whole seconds elapsed between Start and Stop, whatever the wall clock says.
+    /// When the counting thread is late by several seconds, each of them still gets its own entry:
+    /// the first one holds the ticks counted so far, the following ones hold 0.
     /// </summary>
     public class TClientTickGenerator : TSuper, ITickGenerator
     {
+        /// <summary>
+        /// Number of seconds considered as already passed when the generator is created.
+        /// </summary>
+        private const int NB_SECOND_AT_START = 1;
+        /// <summary>
+        /// Number of ticks recorded for the second that is considered as already passed.
+        /// </summary>
+        private const long NB_TICK_AT_START = 1000;
+
         private long m_NbTickTotal;
+        /// <summary>
+        /// Index of the running second; always equal to the number of entries in m_SecondToTick.
+        /// </summary>
         private int m_NbSecondTotal;
+        /// <summary>
+        /// Value of m_NbTickTotal when the running second began.
+        /// </summary>
         private long m_LastShotTick;
-        private int m_LastShotSecond;
+        /// <summary>
+        /// Last second index announced to TPerf; used by the counting thread only.
+        /// </summary>
+        private int m_NbSecondNotified;
+        /// <summary>
+        /// Runs between Start and Stop only, so the time spent stopped is not counted.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_Stopwatch;
         private long m_NbTickInLastSecond;
         private bool m_StopAsked;
         private System.Threading.Thread m_Thread;
@@ -118,14 +146,16 @@
             // Starts as if one second of 1000 ticks has already passed: index 0 of m_SecondToTick
             // holds 1000 and m_NbSecondTotal is 1, so the first real second is recorded at index
             // 1.
-            m_NbTickTotal = 1000;
-            m_NbSecondTotal = 1;
-            m_LastShotSecond = DateTime.UtcNow.Second;
-            m_LastShotTick = 1;
-            m_NbTickInLastSecond = 1000;
+            m_NbTickTotal = NB_TICK_AT_START;
+            m_NbSecondTotal = NB_SECOND_AT_START;
+            m_NbSecondNotified = NB_SECOND_AT_START;
+            // The first real second begins after the ticks of the second already passed.
+            m_LastShotTick = NB_TICK_AT_START;
+            m_NbTickInLastSecond = NB_TICK_AT_START;
+            m_Stopwatch = new System.Diagnostics.Stopwatch();
 
             m_SecondToTick = new TList<long>(10000);
-            m_SecondToTick.Add(1000);
+            m_SecondToTick.Add(NB_TICK_AT_START);
 
             m_CriticalSection = new Object();
         }
@@ -134,6 +164,10 @@
         public void Start()
         {
             m_StopAsked = false;
+            lock (m_CriticalSection)
+            {
+                m_Stopwatch.Start();
+            }
             m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(TickInc_ThreadProc));
             m_Thread.Start();
             TSuper.IncHeapCounter(m_Thread);
@@ -143,6 +177,10 @@
         {
             m_StopAsked = true;
             m_Thread.Join();
+            lock (m_CriticalSection)
+            {
+                m_Stopwatch.Stop();
+            }
             TSuper.DecHeapCounter(typeof(System.Threading.Thread));
             m_Thread = null;
         }
@@ -158,26 +196,58 @@
             while (!m_StopAsked)
             {
                 System.Threading.Thread.Sleep(1);
-                m_NbTickTotal++;
-
-                // DateTime.Second is the second within the minute; only a change matters, so 59 to
-                // 0 still starts a new second.
-                if (m_LastShotSecond != DateTime.UtcNow.Second)
-                {
-                    // Updated under the lock so GetCurrentTime never pairs a new second count with
-                    // an old base tick.
-                    lock (m_CriticalSection)
-                    {
-                        m_NbTickInLastSecond = m_NbTickTotal - m_LastShotTick;
-                        m_SecondToTick.Add(m_NbTickInLastSecond);
-
-                        m_NbSecondTotal++;
-                        m_LastShotSecond = DateTime.UtcNow.Second;
-                        m_LastShotTick = m_NbTickTotal;
-                    }
+
+                bool newSecond;
+                // Updated under the lock so GetCurrentTime never pairs a new second count with an
+                // old base tick.
+                lock (m_CriticalSection)
+                {
+                    m_NbTickTotal++;
+                    CloseEllapsedSeconds();
+
+                    // GetCurrentTime may have closed the second before this thread woke up, so the
+                    // comparison is made with the last second announced.
+                    newSecond = m_NbSecondNotified != m_NbSecondTotal;
+                    m_NbSecondNotified = m_NbSecondTotal;
+                }
+
+                // Called once, even when several seconds were closed together.
+                if (newSecond)
+                {
                     TPerf.NextSecond();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records every second that ended since the last call; m_CriticalSection must be held.
+        /// With 600 ticks counted in second 8 and 12400 ms on the stopwatch, index 8 gets 600,
+        /// indexes 9 to 12 get 0 and second 13 becomes the running one.
+        /// </summary>
+        private void CloseEllapsedSeconds()
+        {
+            int runningSecond = NB_SECOND_AT_START + (int)(m_Stopwatch.ElapsedMilliseconds / 1000);
+            if (m_NbSecondTotal >= runningSecond)
+            {
+                return;
+            }
+
+            long nbTick = m_NbTickTotal - m_LastShotTick;
+            // GetMillisecondsFromTick divides by this value, so an empty second keeps the previous
+            // rate.
+            if (nbTick > 0)
+            {
+                m_NbTickInLastSecond = nbTick;
+            }
+
+            while (m_NbSecondTotal < runningSecond)
+            {
+                m_SecondToTick.Add(nbTick);
+                m_NbSecondTotal++;
+                // All the ticks belong to the first closed second.
+                nbTick = 0;
+            }
+            m_LastShotTick = m_NbTickTotal;
         }
 
         public long GetCurrentTick()
@@ -202,12 +272,14 @@
         #endregion
 
         /// <summary>
-        /// Returns the current second index with the ticks counted since that second began.
+        /// Returns the current second index with the ticks counted since that second began. Ended
+        /// seconds are closed first, so the index is right even if the counting thread is late.
         /// </summary>
         public TTickTime GetCurrentTime()
         {
             lock (m_CriticalSection)
             {
+                CloseEllapsedSeconds();
                 TTickTime res = new TTickTime(m_NbSecondTotal, m_NbTickTotal - m_LastShotTick);
                 return res;
             }
@@ -219,10 +291,14 @@
         /// </summary>
         public bool NbTickInSecond(int second, out long nbTickInLastSecond)
         {
-            if (m_SecondToTick.Count > second)
-            {
-                nbTickInLastSecond = m_SecondToTick[second];
-                return true;
+            // Entries may be added by another thread at the same time.
+            lock (m_CriticalSection)
+            {
+                if (m_SecondToTick.Count > second)
+                {
+                    nbTickInLastSecond = m_SecondToTick[second];
+                    return true;
+                }
             }
             nbTickInLastSecond = 0;
             return false;
